Every machine gunner fires exactly the same round: a 2 s wait, six shots 0.2 s apart, a hit on the player, eight more shots, a second hit, a reload and a 4 s pause. The round is spelled out as fourteen nearly identical copied blocks. Level setup cannot give one gunner shorter bursts, a faster fire rate or a longer reload, and changing the pattern means editing every block by hand. Each gunner should have its own opening delay, shot spacing, list of bursts and reload time. With nothing set, the round must look and behave exactly as it does today.

The firing routine is the StartShooting coroutine. It sets the shootIdle trigger and waits shootStartTime. Then it repeats the same three statements fourteen times: the shoot trigger, FireSound and EnemyShoot.Shoot. The repeats are separated by 0.2 s waits. HurtPlayer is called after the sixth shot and again after the fourteenth. After that come one more 0.2 s wait, the reload trigger, a 4 s wait and a restart of the coroutine by name. Every number in that pattern is a literal. The burst sizes are not even literals. They exist only as a count of copied blocks.

That layout causes two problems. A gunner cannot be tuned, because the level code only sets target1, speed and yRot, and nothing in the class exposes the burst shape. It is also fragile. The copies have already drifted a little: two of the blocks call Shoot before FireSound, and the rest call FireSound first. Changing the shot spacing means finding fourteen waits and not missing one.

The opening delay has the same issue in a smaller form. shootStartTime is set to 2 in Start and set to 2 again in HurtAndShootAgain. So the value that controls when a round opens after being hurt is hard-coded in two places.

I want the round described by data. I will add four public fields. firstShotDelay defaults to 2. shotInterval defaults to 0.2f. burstShots is an int array defaulting to { 6, 8 }. reloadTime defaults to 4. They are public so the level setup can assign them the same way it already assigns speed and yRot. They also show up in the inspector. The defaults go in field initializers, so a component created at runtime with Add<EnemyMachineGun> gets today's pattern without any new setup line. The initializers also cover existing scene objects that have no serialized value for the new fields yet.

Start and HurtAndShootAgain will both set shootStartTime from firstShotDelay instead of the literal 2. I will keep shootStartTime as a private field. The coroutine already reads it, and keeping it leaves room for a later change where the delay after being hurt differs from the first one. For now both paths copy the same public value.

The coroutine body becomes two nested loops. The outer loop walks burstShots, and each entry is one burst. The inner loop fires that many shots through a small FireOneShot helper. The helper sets the shoot trigger, calls FireSound and calls Shoot, always in that order. After each burst the coroutine calls HurtPlayer with GameManager.PlayerHurtValueForEnemies, exactly as the two existing calls do.

The only delicate part is the timing. In the current code every shot except the very first is preceded by a 0.2 s wait, and that includes the first shot of the second burst. I keep that with a firstShot flag that lives across both loops. The interval wait goes before every shot except the first of the whole round, not the first of each burst. After the last burst there is one more shotInterval wait, then the reload trigger, then reloadTime, then the restart by name.

I considered a while(true) loop around the whole round in place of the restart by name. Either would work, because a while loop inside a coroutine started by name is still ended by StopCoroutine("StartShooting"). But Update and HurtAndShootAgain rely on that stop-and-start by name, and the existing comment explains why the restart uses the name. The round's loop structure is not the problem here, so I will leave that tail as it is.

With the defaults, the timeline works out as follows. shootIdle fires at 0. The first shot comes at 2.0 s, and the sixth at 2.0 + 5 × 0.2 = 3.0 s, followed at once by the first HurtPlayer. The seventh shot comes one interval later at 3.2 s, and the fourteenth at 3.2 + 7 × 0.2 = 4.6 s, followed by the second HurtPlayer. The reload trigger fires at 4.8 s and the next round starts at 8.8 s. Those are the numbers the current doc comment states and the current lines produce, so a caller sees no difference. The only change in ordering is in two shots, where FireSound now runs just before Shoot instead of just after. Both happen in the same frame, so that is not observable in play.

A configured example shows what is newly possible. Suppose burstShots is { 3 }, shotInterval is 0.5f and reloadTime is 2, with the default 2 s opening. The shots land at 2.0, 2.5 and 3.0 s, the single HurtPlayer follows at 3.0 s, the reload fires at 3.5 s and the next round starts at 5.5 s. Under the present lines that enemy cannot be built at all; it would fire fourteen shots and hurt twice no matter what.

Edge cases come from the array. An entry of zero or less means a burst with no shots. Calling HurtPlayer for it would hurt the player without a single shot fired, so I skip such entries entirely, with no shots and no hurt. That also means they do not disturb the interval bookkeeping. An empty array gives a round of shootIdle, the opening delay, one interval, reload and the restart, with nobody hurt. That is odd but harmless. Even with every time set to zero it cannot hang, because WaitForSeconds(0) still yields a frame. Unity serializes arrays as non-null and the initializer covers runtime creation, so I will not add a null check.

The comments have to follow. The summary on StartShooting currently describes six shots, eight shots and literal times. It will describe the round in terms of the fields, mention that empty bursts are skipped, and keep the example timeline as the default case. The summary on HurtAndShootAgain says it restarts with the 2 s delay; it will name firstShotDelay instead. The comment on the restart by name stays true and stays where it is. The header comment at the top of the class still holds, since it only speaks of a repeating burst loop that restarts by name after each reload.

Nothing else about the behaviour moves. The alert path in Update, the arrival and yaw check, the isRunning guard in HurtAndShootAgain and the sound preference check in FireSound are all left alone. The test that sets isRunning on the found gunner still compiles and drives the same flow, because no public member is renamed or removed.

A test should pin down that, with defaults, HurtPlayer is called exactly twice per round. The calls should follow the sixth and fourteenth Shoot calls, the reload trigger should come one interval after the last shot, and the next shootIdle should come reloadTime after that. A second test should set burstShots to something like { 2, 0, 3 }. It should check that five shots are fired and that HurtPlayer is called twice rather than three times, because the empty entry neither shoots nor hurts. A third test should set a custom shotInterval and check that the gap between the last shot of one burst and the first of the next equals that interval, with no extra pause at the burst boundary.

@@ -27,9 +27,27 @@
 	public float yRot;
 	float shootStartTime;
 	
+	/// <summary>
+	/// Seconds from shootIdle to the first shot of a round. Start and HurtAndShootAgain use it.
+	/// </summary>
+	public float firstShotDelay = 2;
+	/// <summary>
+	/// Seconds between two consecutive shots, also across the end of one burst and the next.
+	/// </summary>
+	public float shotInterval = 0.2f;
+	/// <summary>
+	/// Shots per burst, one entry per burst in firing order. Each non-empty burst ends with a
+	/// HurtPlayer call; entries of zero or less are skipped.
+	/// </summary>
+	public int[] burstShots = new int[] { 6, 8 };
+	/// <summary>
+	/// Seconds from the reload trigger to the start of the next round.
+	/// </summary>
+	public float reloadTime = 4;
+	
 	// Use this for initialization
 	void Start () {
-		shootStartTime = 2;
+		shootStartTime = firstShotDelay;
 		if(Myself == null)
 		{
 			Myself = gameObject.transform;
@@ -90,11 +108,11 @@
 	}
 	
 	/// <summary>
-	/// Restarts the loop with the 2 s delay, but only once the enemy has stopped moving.
+	/// Restarts the loop with the firstShotDelay wait, but only once the enemy has stopped moving.
 	/// </summary>
 	public void HurtAndShootAgain()
 	{
-		shootStartTime = 2;
+		shootStartTime = firstShotDelay;
 		if(isRunning == false )
 		{
 			StopCoroutine("StartShooting");
@@ -112,90 +130,51 @@
 	}
 	
 	/// <summary>
-	/// One round: shootIdle, a wait of shootStartTime, six shots 0.2 s apart and a HurtPlayer call,
-	/// eight more shots and a second HurtPlayer, a reload, and after 4 s a fresh start. With the 2
-	/// s delay, the hurts land at 3.0 s and 4.6 s and the next round begins at 8.8 s.
+	/// A single shot: the shoot trigger, the fire sound and the EnemyShoot call.
 	/// </summary>
-	IEnumerator StartShooting()
-
+	void FireOneShot()
 	{
-		Myself.GetComponent<Animator>().SetTrigger("shootIdle");
-		yield return new WaitForSeconds(shootStartTime);	
 		Myself.GetComponent<Animator>().SetTrigger("shoot");
 		FireSound();
 		GetComponentInChildren<EnemyShoot>().Shoot();
+	}
+	
+	/// <summary>
+	/// One round: shootIdle, a wait of shootStartTime, then one burst per burstShots entry, each
+	/// followed by a HurtPlayer call, with shotInterval between consecutive shots even across
+	/// bursts, then one more interval, a reload, and after reloadTime a fresh start. Entries of zero
+	/// or less are skipped without a hurt. With the defaults (2 s, 0.2 s, 6 and 8 shots, 4 s), the
+	/// hurts land at 3.0 s and 4.6 s and the next round begins at 8.8 s.
+	/// </summary>
+	IEnumerator StartShooting()
+	{
+		Myself.GetComponent<Animator>().SetTrigger("shootIdle");
+		yield return new WaitForSeconds(shootStartTime);
 		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		FireSound();
+		bool firstShot = true;
+		for(int burst = 0; burst < burstShots.Length; burst++)
+		{
+			if(burstShots[burst] <= 0)
+			{
+				continue;
+			}
+			for(int shot = 0; shot < burstShots[burst]; shot++)
+			{
+				// Every shot but the first of the round waits one interval, including the first
+				// shot of a later burst.
+				if(firstShot == false)
+				{
+					yield return new WaitForSeconds(shotInterval);
+				}
+				firstShot = false;
+				FireOneShot();
+			}
+			HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
+		}
 		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		FireSound();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		yield return new WaitForSeconds(0.2f);	
-		Myself.GetComponent<Animator>().SetTrigger("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot>().Shoot();
-		
-		HUD._instance.HurtPlayer(GameManager.PlayerHurtValueForEnemies);
-		yield return new WaitForSeconds(0.2f);	
+		yield return new WaitForSeconds(shotInterval);
 		Myself.GetComponent<Animator>().SetTrigger("reload");
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(reloadTime);
 		// Started by name, so StopCoroutine("StartShooting") elsewhere still ends the loop.
 		StartCoroutine("StartShooting");
 	}
